The trackable ID page can end up with a displayed ID that disagrees with what it transmits. If something reacts to a change of the ID by setting a new one while the page is being marked unprogrammed or invalid, or is decoding, that text is stored unchecked, and the sentinel payload may still be sent. An error raised at that point, or a failed assignment, can also leave the page inconsistent. The ID and its state should always change together, and every assignment from outside should be validated. Payloads, sentinel texts and error messages must stay as they are.

The page keeps its condition in three booleans. isUnprogrammed and isInvalid decide what Encode sends, and isManualEdit decides whether the TrackableID setter validates at all. SetUnprogrammed, SetInvalid and Decode all store their text through the public setter, so each has to turn isManualEdit off, assign, and turn it on again. That makes the setter's meaning depend on when it is called, and nothing in the type says so.

The weak moment is the assignment itself. The setter ends in Set with a property name, which probably raises a change notification, since that is the usual reason for passing one. Whatever runs inside that notification sees isManualEdit as false. If it writes TrackableID, the write is treated as internal: no upper-casing, no length check, no range check, and no clearing of the sentinel flags.

A concrete case: a page is told to SetUnprogrammed, and a listener answers by assigning "geo42". Under the present lines the text becomes "geo42" in lower case, while isUnprogrammed is still true. Encode takes its first branch and sends ReservedZeroes in every byte after the page number. The page shows one thing and transmits another. What I want is "GEO42" stored and packed as a programmed ID.

A second path is an exception thrown out of that notification. The line that turns isManualEdit back on is then skipped, so validation stays off until some later sentinel call or decode restores it. Ordinary edits in between are stored raw and leave the sentinel flags untouched. An interrupted SetUnprogrammed would therefore keep sending zeros whatever the user types afterwards.

There is a smaller inconsistency in the setter's order of work. It clears both sentinel flags before it touches the value. Assigning null fails at ToUpper, but by then the page no longer counts as unprogrammed although its text is still UNPROGRAMMED. The next Encode goes on to pack that twelve-character text into nine codes, which does not fit. Validating first and only then changing state removes that case, while the null assignment itself still fails as it does now.

The booleans also admit a combination that means nothing, both sentinels at once, and only careful pairs of assignments avoid it. There are really three conditions: unprogrammed, invalid, and holding a packed ID. I prefer a single private enum, IdState, with one field of that type. Encode then asks one question, and no two flags have to be kept in step.

I considered leaving the flags and wrapping each internal assignment in try/finally. That would restore isManualEdit after an exception, but a nested write during the notification would still skip validation, which is the more surprising failure. The better cure is for the internal callers not to go through the public setter. Then no mode needs switching, and the setter can validate unconditionally.

So there are two private helpers. validateId takes over the checks from the setter and returns the normalised text, and assignId stores the state and then calls Set. The setter combines them with IdState.Programmed. SetUnprogrammed, SetInvalid and Decode call assignId directly with their own text and state. The twelve-character UNPROGRAMMED never meets the length check, because that check belongs only to input from outside.

The order inside assignId matters. The state has to be written before Set, because a listener may encode the page or assign again while Set is running. If the state came afterwards, a nested edit would store its text and mark the page programmed, and the outer call would then overwrite that with its own sentinel. With the state first, a nested edit of "geo42" is validated, marks the page programmed and stores "GEO42", and the outer call has nothing left to disturb it with.

Rejected edits keep their present effect. Input longer than maxIdLength, or with a character outside 0x20 to 0x5F other than the null delimiter, still puts the page into its invalid state and then throws the same message. A ten-character string therefore leaves INVALID as the text and ReservedOnes as the payload. The conversion through Encoding.Default and ASCII moves across as it is, so a character outside ASCII is still turned into a replacement rather than refused. Changing that is a separate question.

The sentinel texts must remain exactly UNPROGRAMMED and INVALID. GeocacheDevice compares a received page's TrackableID with those two strings and then calls the matching method on its own page, and otherwise assigns the text through the setter. Decoded text is padded with spaces to nine characters, and that padding has to stay too: it passes validation on that copy. I keep the new state private, since a public property might surface wherever page properties are displayed.

In Encode the two sentinel branches hold the same loop with a different constant, so I give them one small fillIdBytes helper. The third branch still has a leftover from the flags: byte 7 adds 3 when isInvalid is set, yet that branch is only reached when it is not, so the addition is always zero. I drop it and say why the low bits are zero. Nine underscores give a last code of 0x3F and a byte 7 of 0xFC, so a packed ID can never equal the all-ones payload.

One ambiguity is in the format, not in this class, and I leave it alone. An empty or all-space ID packs to nothing but zero codes, so a receiver reads it as unprogrammed. Similarly, a user may type INVALID as an ordinary ID: the page counts as programmed and packs the letters, as it does today, even though the text matches the sentinel. Resolving either would change what goes over the air or what callers compare.

The tests worth having follow from this. One subscribes to the page's change notification, assigns a lower-case ID while SetUnprogrammed runs, and expects the upper-cased text and a payload that is not all zeros. Another throws from the listener and then checks that an over-long edit is still refused. A third assigns null to a fresh page and expects Encode to keep sending zeros. The round trip of GEO42, both sentinel payloads and the rejection messages should be pinned as unchanged.

@@ -2,9 +2,9 @@
  * Page 0 of the geocache profile, carrying a trackable ID of up to nine characters packed as 6-bit
  * codes, or one of two sentinel states. Unprogrammed sends bytes 1 to 7 as zeros and invalid sends
  * them as all ones; otherwise each character from 0x20 to 0x5F is stored as its code minus 0x20
- * and the nine 6-bit values are packed into bytes 1 to 7. The isManualEdit flag decides whether
- * the setter validates: user input is checked and upper-cased, while the sentinel methods and
- * Decode turn it off to assign text directly.
+ * and the nine 6-bit values are packed into bytes 1 to 7. The TrackableID setter always checks and
+ * upper-cases its input, while the sentinel methods and Decode store their text directly, together
+ * with the state it belongs to.
  */
 using System;
 using System.ComponentModel;
@@ -28,13 +28,17 @@
         private static readonly byte[] unprogrammedIdPayload = new byte[] {0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00};
         private static readonly byte[] invalidIdPayload = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
         /// <summary>
-        /// True except while SetUnprogrammed, SetInvalid or Decode assign the ID; those texts, such
-        /// as the 12-character UNPROGRAMMED, would otherwise fail the length check.
-        /// </summary>
-        private bool isManualEdit;
-
-        private bool isUnprogrammed;
-        private bool isInvalid;
+        /// What the page says about its ID. The state is written only by assignId, together with
+        /// the text, and Encode chooses the payload from it.
+        /// </summary>
+        private enum IdState
+        {
+            Unprogrammed, // bytes 1 to 7 are all zeros
+            Invalid,      // bytes 1 to 7 are all ones
+            Programmed    // the text is packed as 6-bit codes
+        }
+
+        private IdState idState;
 
         #endregion Fields
 
@@ -53,50 +57,9 @@
             }
             set
             {
-                // only validate manual input from user
-                if (isManualEdit)
-                {
-                    // A user edit leaves both sentinel states, so Encode will pack the text.
-                    isUnprogrammed = false;
-                    isInvalid = false;
-                    // set case to upper
-                    value = value.ToUpper();
-
-                    // convert string to byte array and back to string in ASCII
-                    byte[] bytes = Encoding.Default.GetBytes(value);
-                    // Characters outside ASCII turn into the ASCII encoder's replacement, a
-                    // question mark, which lies in the accepted range.
-                    byte[] convertedBytes = Encoding.Convert(Encoding.Default, Encoding.ASCII, bytes);
-                    value = Encoding.ASCII.GetString(convertedBytes);
-
-                    // confirm within length
-                    if (value.Length > maxIdLength)
-                    {
-                        // The page is switched to its invalid state before the exception is
-                        // thrown, so the rejected edit leaves INVALID in place.
-                        SetInvalid();
-                        throw new Exception(string.Format("Input string must be less than {0} characters long.", maxIdLength));
-                    }
-
-                    // confirm all characters are valid ASCII 6-bit characters
-                    foreach (char c in value)
-                    {
-                        if (c != 0x00) // null delimiter
-                        {
-                            // Valid characters run from space (0x20) to underscore (0x5F), the 64
-                            // codes that fit in six bits; lower-case letters were already
-                            // upper-cased.
-                            if (c < 0x20 || c > 0x5F)
-                            {
-                                SetInvalid();
-                                throw new Exception("Character out of range. Please enter a valid string");
-                            }
-                        }
-                    }
-                }
-
-                // will not reach here unless inputs pass validation
-                Set(ref trackableID, value, nameof(TrackableID));
+                // An accepted edit leaves both sentinel states, so Encode will pack the text;
+                // assignId is not reached unless the input passes validation.
+                assignId(validateId(value), IdState.Programmed);
             }
         }
 
@@ -106,55 +69,34 @@
         {
             // A new page starts unprogrammed, encoding as all zeros.
             SetUnprogrammed();
-            isManualEdit = true;
         }
 
         public void SetUnprogrammed()
         {
-            isUnprogrammed = true;
-            isInvalid = false;
-            isManualEdit = false;
-            TrackableID = "UNPROGRAMMED";
-            isManualEdit = true;
+            assignId("UNPROGRAMMED", IdState.Unprogrammed);
         }
 
         public void SetInvalid()
         {
-            isInvalid = true;
-            isUnprogrammed = false;
-            isManualEdit = false;
-            TrackableID = "INVALID";
-            isManualEdit = true;
+            assignId("INVALID", IdState.Invalid);
         }
 
         public override void Encode(byte[] txBuffer)
         {
             txBuffer[0] = DataPageNumber;
 
-            byte[] idBytes = new byte[9];
-
-            if (isUnprogrammed)
-            {
-                for (int i = 1; i < txBuffer.Length; i++)
-                {
-                    txBuffer[i] = ReservedZeroes;
-                }
-
-                return;
-            }
-            else if (isInvalid)
-            {
-                for (int i = 1; i < txBuffer.Length; i++)
-                {
-                    txBuffer[i] = ReservedOnes;
-                }
-
-                return;
+            if (idState == IdState.Unprogrammed)
+            {
+                fillIdBytes(txBuffer, ReservedZeroes);
+            }
+            else if (idState == IdState.Invalid)
+            {
+                fillIdBytes(txBuffer, ReservedOnes);
             }
             else
             {
                 // 6 bit encoding
-                idBytes = get6BitAsciiChars(trackableID);
+                byte[] idBytes = get6BitAsciiChars(trackableID);
                 Array.Clear(txBuffer, 0, txBuffer.Length);
 
                 // Each group of four 6-bit codes fills three bytes: codes 0 to 3 go into bytes 1
@@ -178,9 +120,9 @@
                 txBuffer[6] = (byte)((idBytes[6] << 6) & 0xC0 |
                                      (idBytes[7] >> 0) & 0x3F);
 
-                // The ninth code fills the top six bits of byte 7.
-                txBuffer[7] = (byte)((idBytes[8] << 2) & 0xFC | 
-                                      (isInvalid ? 3 : 0));
+                // The ninth code fills the top six bits of byte 7. The low two bits stay zero, so
+                // a packed ID never equals the all-ones payload of the invalid state.
+                txBuffer[7] = (byte)((idBytes[8] << 2) & 0xFC);
             }
 
         }
@@ -219,14 +161,60 @@
             encodedBytes[7] = (byte)(((rxBuffer[6] >> 0) & 0x3F));
             encodedBytes[8] = (byte)((rxBuffer[7] >> 2) & 0x3F);
 
-            // Clears the sentinel flags and sets the ID without the manual-edit validation.
-            isUnprogrammed = false;
-            isInvalid = false;
-            isManualEdit = false;
+            // Six-bit codes always map into the accepted range, so no validation is needed here.
             // The result always has nine characters, since unused codes of 0 come back as spaces:
             // an ID of AB is read as AB followed by seven spaces.
-            TrackableID = getAsciiFrom6Bit(encodedBytes);
-            isManualEdit = true;
+            assignId(getAsciiFrom6Bit(encodedBytes), IdState.Programmed);
+        }
+
+        /// <summary>
+        /// Stores the text and the state it belongs to. The state is written first, so that code
+        /// reacting to the text change sees the matching state and may set the ID again.
+        /// </summary>
+        private void assignId(string id, IdState state)
+        {
+            idState = state;
+            Set(ref trackableID, id, nameof(TrackableID));
+        }
+
+        /// <summary>
+        /// Returns user input upper-cased and converted to ASCII. Input that does not fit the
+        /// payload switches the page to its invalid state and throws.
+        /// </summary>
+        private string validateId(string id)
+        {
+            // set case to upper
+            id = id.ToUpper();
+
+            // convert string to byte array and back to string in ASCII
+            byte[] bytes = Encoding.Default.GetBytes(id);
+            // Characters outside ASCII turn into the ASCII encoder's replacement, a question mark,
+            // which lies in the accepted range.
+            byte[] convertedBytes = Encoding.Convert(Encoding.Default, Encoding.ASCII, bytes);
+            id = Encoding.ASCII.GetString(convertedBytes);
+
+            // confirm within length
+            if (id.Length > maxIdLength)
+            {
+                // The page is switched to its invalid state before the exception is thrown, so the
+                // rejected edit leaves INVALID in place.
+                SetInvalid();
+                throw new Exception(string.Format("Input string must be less than {0} characters long.", maxIdLength));
+            }
+
+            // confirm all characters are valid ASCII 6-bit characters
+            foreach (char c in id)
+            {
+                // Valid characters run from space (0x20) to underscore (0x5F), the 64 codes that
+                // fit in six bits; 0x00 is let through as the null delimiter.
+                if (c != 0x00 && (c < 0x20 || c > 0x5F))
+                {
+                    SetInvalid();
+                    throw new Exception("Character out of range. Please enter a valid string");
+                }
+            }
+
+            return id;
         }
 
         private byte[] get6BitAsciiChars(string str)
@@ -250,6 +238,15 @@
             return encodedBytes;
         }
 
+        private void fillIdBytes(byte[] buffer, byte value)
+        {
+            // In a sentinel message every byte after the page number carries the same value.
+            for (int i = 1; i < buffer.Length; i++)
+            {
+                buffer[i] = value;
+            }
+        }
+
         private string getAsciiFrom6Bit(byte[] bytes)
         {
             byte[] idBytes = new byte[9];
